The floor warning starts fading the moment it appears. After one second at 60 fps it is already down to about three-quarters opacity, so a longer message can dim before anyone finishes reading it. I want two ways to keep the warning fully visible for a while before the fade begins: a default set in the inspector, and a per-call choice in code. With no hold configured, the warning must look and time exactly as it does today.

Today NoFloorWarning stops any running fade and starts TextShow. TextShow writes the message into the third child's Text and sets it to opaque black. It then immediately lerps the colour toward transparent by a fraction deltaTime*0.3 each frame, until alpha drops below 0.1. The text never has a moment at full strength. At 60 fps alpha is about 0.995^60 ≈ 0.74 after one second, so it is already visibly dimmer. The whole fade from 1 to 0.1 takes roughly 7.7 seconds, and most of the early part of that is spent losing contrast.

The simplest fix that leaves the fade curve alone is a hold phase at the start of TextShow. If the hold is positive, the coroutine yields a WaitForSeconds of that length before entering the lerp loop. WaitForSeconds uses scaled time, and so does Time.deltaTime in the loop, so both phases respond to the time scale the same way. I could speed up or slow down the lerp factor instead, but that would change how every warning fades rather than adding an option. A hold is also easier to reason about as a number of seconds.

The option comes in two layers. The first is a serialized public float that sets the default hold in the inspector. It starts at 0, so existing scenes behave as before. The second is a two-argument NoFloorWarning(string, float) for callers that want a specific hold for one message. I keep the one-argument NoFloorWarning(string) with its exact signature rather than adding an optional parameter. Anything already calling it, or bound to it as a single-string method, then still finds it. It simply forwards the inspector default to the two-argument version.

For edge cases, a hold of zero or less skips the wait entirely, so negative values act like zero instead of doing something odd. A newer warning during the hold still calls StopCoroutine on the stored enumerator, so the old hold is cancelled with its message and cannot delay the new one. Disabling the object during the hold stops the coroutine just as it does mid-fade. OnDisable then clears the text to transparent, so that existing safeguard covers the new phase too. The comment above the lerp loop has to say that its timing starts after the hold.

With the default of 0, NoFloorWarning("x") behaves as now: alpha 1 at the start, about 0.74 after one second at 60 fps, and transparent after roughly 7.7 seconds. NoFloorWarning("x", 2f) keeps alpha at exactly 1 for two seconds, then follows the same curve, reaching about 0.74 at three seconds and disappearing after roughly 9.7 seconds. A test should check three things. First, alpha stays at 1 throughout the hold. Second, a zero or negative hold starts fading on the first frame. Third, a second call during the hold replaces the text and restarts timing from the new call.

@@ -39,6 +39,12 @@
     /// Holds the running fade so a newer warning can stop it before starting its own.
     /// </summary>
     private IEnumerator textShow;
+
+    /// <summary>
+    /// Seconds a warning stays fully opaque before fading when NoFloorWarning is called without a
+    /// hold of its own; 0 starts the fade at once.
+    /// </summary>
+    public float warningHoldSeconds = 0f;
 
     static System.Action yy;
     static System.Action yz;
@@ -162,21 +168,35 @@
 
     public void NoFloorWarning(string context)
     {
+        NoFloorWarning(context, warningHoldSeconds);
+    }
+
+    /// <summary>
+    /// Shows the warning fully opaque for holdSeconds before it starts to fade; zero or less
+    /// fades at once.
+    /// </summary>
+    public void NoFloorWarning(string context, float holdSeconds)
+    {
         // Without stopping the old coroutine, two fades would both write the alpha each frame.
         if (textShow != null)
             StopCoroutine(textShow);
-        textShow = TextShow(context);
+        textShow = TextShow(context, holdSeconds);
         StartCoroutine(textShow);
     }
 
-    IEnumerator TextShow(string context)
+    IEnumerator TextShow(string context, float holdSeconds)
     {
         this.transform.GetChild(2).GetComponent<Text>().text = context;
         this.transform.GetChild(2).GetComponent<Text>().color = new Color(0, 0, 0, 1);
 
-        // Each frame moves alpha a fraction deltaTime*0.3 toward zero, so at 60 fps it is
-        // multiplied by about 0.995, and going from 1 down to 0.1 takes about 459 frames, roughly
-        // 7.7 seconds at any steady frame rate.
+        // A newer warning stops this coroutine during the wait as well, so a hold never outlives
+        // its message.
+        if (holdSeconds > 0f)
+            yield return new WaitForSeconds(holdSeconds);
+
+        // After the hold, each frame moves alpha a fraction deltaTime*0.3 toward zero, so at 60 fps
+        // it is multiplied by about 0.995, and going from 1 down to 0.1 takes about 459 frames,
+        // roughly 7.7 seconds at any steady frame rate.
         while (this.transform.GetChild(2).GetComponent<Text>().color.a > 0.1f)
         {
             this.transform.GetChild(2).GetComponent<Text>().color = Color.Lerp(
